Reading a customer's financial position takes two separate calls today. ConsultarLimiteCredito and ConsultarFichaFinanceira accept the same PesquisaClienteConsultasPadraoContract, but each returns only its own entity, so code that needs both must pass the input twice and carry two loose results together. We want one consultation that takes that input once and gives back the credit limit and the financial record as a single result. It matters because the two are easily separated or read with different inputs. Both existing consultations must keep working as they are, and existing implementations of the repository must not need to change.

The contract has two consultations that stand apart from their neighbours. ConsultarAcompanhamento, just above them, returns a PageMessage, while ConsultarLimiteCredito returns one LimiteCredito and ConsultarFichaFinanceira returns one FichaFinanceira. Both take a PesquisaClienteConsultasPadraoContract. Nothing joins them, so a caller who wants the whole financial position makes two calls, keeps two variables, and has to make sure the same pesquisa goes into each. The compiler cannot help if one call receives a search for another customer, because the types match either way.

The obvious move is to declare a third method on IClienteRepository, but that would break every class that implements it. The ObjectMap attribute carries the name "ClienteRepository", so at least one such class probably exists, and test doubles may as well. A default body inside the interface would avoid that, but it depends on a language version and runtime I cannot assume for this project. An extension method over IClienteRepository needs neither: it is built entirely from the two calls the contract already offers, and any implementation gets it for free. I place it in the same namespace, so code that already imports that namespace to reach the interface finds it without a further using.

For the result I want a small named type rather than a Tuple or out parameters. SituacaoFinanceiraCliente holds LimiteCredito and FichaFinanceira, named after the entities they carry, so a reader at the call site does not have to remember which item is which. The setters are private and the values come in through the constructor, which means the pair cannot be half replaced after it is read. I write these as ordinary properties with private setters so that no recent syntax is required. The types are written as Entidades.Clientes.LimiteCredito and Entidades.Clientes.FichaFinanceira, the way the interface writes them.

Take a pesquisa p for customer 42, with a repository that answers limit L and record F. Under the present lines, ConsultarLimiteCredito(p) gives L and ConsultarFichaFinanceira(p) gives F, and the caller keeps the two together by hand. With the new method, ConsultarSituacaoFinanceira(p) gives one object whose LimiteCredito is L and whose FichaFinanceira is F. If the repository answers null for the limit and F for the record, the object is still returned, with LimiteCredito null and FichaFinanceira set to F. I pass each answer through untouched because the meaning of a missing limit belongs to whoever implements the query, and hiding it here would give callers less than the separate calls do.

There are limits worth being honest about. The method still performs two consultations, the limit first and the record second, so it saves no work in the database and does not promise that both were read at the same instant. If the first one throws, the exception reaches the caller and the second is never made; if the second throws, no partial result comes back. The same pesquisa instance goes to both, so an implementation that altered its input during the first call would affect the second. That is equally true of a caller who reuses the object today, and I have no reason to copy it.

The comments need to follow. The note at the top singles these two methods out as the ones that return a single entity, so it should also say where the combined reading lives and that implementers have nothing to supply for it. I also add a short summary to each of the two methods pointing to it, since someone browsing the contract would otherwise miss a method that is not declared among its members.

A test should use a fake IClienteRepository that records its arguments and returns known objects. It should pin down that each consultation is made exactly once with the very instance passed in, that both answers come back under the right property, and that a null from either one leaves the other intact. The existing signatures do not move, so current callers and implementers should compile as they do now.

@@ -3,7 +3,8 @@
  * per-customer consultations. Searches and most consultations return PageMessage pages.
  * ConsultarLimiteCredito and ConsultarFichaFinanceira take the same
  * PesquisaClienteConsultasPadraoContract input but return a single entity, and the two list
- * methods return a plain IList.
+ * methods return a plain IList. ConsultarSituacaoFinanceira, an extension method at the end of
+ * this file, returns both single entities from one input; implementers do not supply it.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Comum.Enum;
@@ -19,6 +20,22 @@
 
 namespace GalraRo.Orcamento.Dominio.Repositorios
 {
+    /// <summary>
+    /// Credit limit and financial record read with the same pesquisa.
+    /// </summary>
+    public class SituacaoFinanceiraCliente
+    {
+        public SituacaoFinanceiraCliente(Entidades.Clientes.LimiteCredito limiteCredito, Entidades.Clientes.FichaFinanceira fichaFinanceira)
+        {
+            LimiteCredito = limiteCredito;
+            FichaFinanceira = fichaFinanceira;
+        }
+
+        public Entidades.Clientes.LimiteCredito LimiteCredito { get; private set; }
+
+        public Entidades.Clientes.FichaFinanceira FichaFinanceira { get; private set; }
+    }
+
     [ObjectMap("ClienteRepository")]
     public interface IClienteRepository
     {
@@ -44,8 +61,14 @@
 
         PageMessage<Entidades.Clientes.Acompanhamento> ConsultarAcompanhamento(PesquisaClienteConsultasPadraoContract pesquisa);
 
+        /// <summary>
+        /// Credit limit only; ConsultarSituacaoFinanceira returns it with the financial record.
+        /// </summary>
         Entidades.Clientes.LimiteCredito ConsultarLimiteCredito(PesquisaClienteConsultasPadraoContract pesquisa);
 
+        /// <summary>
+        /// Financial record only; ConsultarSituacaoFinanceira returns it with the credit limit.
+        /// </summary>
         Entidades.Clientes.FichaFinanceira ConsultarFichaFinanceira(PesquisaClienteConsultasPadraoContract pesquisa);
 
         /// <summary>
@@ -62,4 +85,19 @@
 
         #endregion
     }
+
+    public static class ClienteRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes both consultations with the same pesquisa, the credit limit first. Each answer is
+        /// passed on as it comes, so either property is null when its consultation returns null.
+        /// </summary>
+        public static SituacaoFinanceiraCliente ConsultarSituacaoFinanceira(this IClienteRepository repository, PesquisaClienteConsultasPadraoContract pesquisa)
+        {
+            var limiteCredito = repository.ConsultarLimiteCredito(pesquisa);
+            var fichaFinanceira = repository.ConsultarFichaFinanceira(pesquisa);
+
+            return new SituacaoFinanceiraCliente(limiteCredito, fichaFinanceira);
+        }
+    }
 }
